Six text-printing helpers (Enlarged, High, LargeText, Bold, NormalFont and LargeFontBold) each spell out the same print mode command and the same null-tolerant text write, and differ only in the mode byte and whether a line feed follows. Keep that sequence in one place so a correction cannot miss a helper. Method signatures and the output sent to the printer must stay exactly as they are.

Each of the six helpers does the same three things: it writes the escape character, writes 0x21 and a mode byte, then writes the text as a char array with null treated as empty. Only the mode byte really varies: 0x20 for Enlarged, 0x30 for LargeText, 0x01 for NormalFont, and 8 for High, Bold and LargeFontBold. Enlarged and LargeText also end with a line feed. With the sequence copied six times, the one interesting value in each method is buried, and any change to how text is written has to be repeated six times.

I want a single private method that takes the mode byte and the text, with every helper reduced to one call that states its mode. The line feed stays in Enlarged and LargeText as its own statement. Passing it as a flag would put a bare true or false at each call site and hide a difference that matters on paper. Having High and LargeFontBold simply call Bold would be smaller, but it only covers the three helpers with mode 8 and leaves the other copies alone.

The detail to be careful about is the type of each write. The escape is written as a char, so it passes through the writer's encoding, while 0x21 and the mode are written as raw bytes. Collapsing the prefix into one byte array looks tidy, but with a two-byte encoding such as UTF-16 the escape would then take one byte instead of two. That would change the output, so the shared method keeps the char write followed by two byte writes, in that order. The mode parameter is a byte, and the constants, including 0x10 + 0x20, convert to it implicitly because they fit.

Taking a UTF-8 writer, Enlarged with "AB" gives 1B 21 20 41 42 0A today, and the same six bytes come out when the prefix and text go through the shared method and the line feed follows. High with a null text gives 1B 21 08 and nothing more, before and after, because the null fallback moves along with the text write. LargeText with "A" gives 1B 21 30 41 0A both ways.

The public names and parameters stay put, including the line parameter on NormalFont and LargeFontBold, which neither body reads. Giving it a meaning would alter receipts, so that is a separate question. The existing comments on the mode bytes remain correct and move onto the calls. A test should write each of the six helpers into a memory stream and compare the full byte sequence, once with ordinary text and once with null, and should include one UTF-16 writer to pin the char write of the escape.

@@ -35,10 +35,7 @@
         /// </summary>
         public static void Enlarged(this BinaryWriter bw, string text)
         {
-            bw.Write('\x1B');
-            bw.Write((byte)0x21);
-            bw.Write((byte)0x20);    // double width
-            bw.Write((text ?? "").ToCharArray());
+            bw.WriteInMode(0x20, text);    // double width
             bw.Write('\x0A');          // line feed
         }
         /// <summary>
@@ -47,28 +44,30 @@
         /// </summary>
         public static void High(this BinaryWriter bw, string text)
         {
+            bw.WriteInMode(8, text);    // emphasized
+        }
+        /// <summary>
+        /// 0x10 + 0x20 = 0x30, setting both size bits in one mode byte.
+        /// </summary>
+        public static void LargeText(this BinaryWriter bw, string text)
+        {
+            bw.WriteInMode(0x10 + 0x20, text); // double height + double width
+            bw.Write('\x0A');          // line feed
+        }
+
+        public static void Bold(this BinaryWriter bw, string text)
+        {
+            bw.WriteInMode(8, text);    // emphasized
+        }
+
+        /// <summary>
+        /// Writes ESC ! with the given mode byte, then the text; a null text counts as empty.
+        /// </summary>
+        private static void WriteInMode(this BinaryWriter bw, byte mode, string text)
+        {
             bw.Write('\x1B');
             bw.Write((byte)0x21);
-            bw.Write((byte)8);    // emphasized
-            bw.Write((text ?? "").ToCharArray());
-        }
-        /// <summary>
-        /// 0x10 + 0x20 = 0x30, setting both size bits in one mode byte.
-        /// </summary>
-        public static void LargeText(this BinaryWriter bw, string text)
-        {
-            bw.Write('\x1B');
-            bw.Write((byte)0x21);
-            bw.Write((byte)(0x10 + 0x20)); // double height + double width
-            bw.Write((text ?? "").ToCharArray());
-            bw.Write('\x0A');          // line feed
-        }
-
-        public static void Bold(this BinaryWriter bw, string text)
-        {
-            bw.Write('\x1B');
-            bw.Write((byte)0x21);
-            bw.Write((byte)8);    // emphasized
+            bw.Write(mode);
             bw.Write((text ?? "").ToCharArray());
         }
 
@@ -137,17 +136,11 @@
         /// </summary>
         public static void NormalFont(this BinaryWriter bw, string text, bool line = true)
         {
-            bw.Write('\x1B');
-            bw.Write((byte)0x21);
-            bw.Write((byte)(0x01)); // select font B
-            bw.Write((text ?? "").ToCharArray());
+            bw.WriteInMode(0x01, text); // select font B
         }
         public static void LargeFontBold(this BinaryWriter bw, string text, bool line = true)
         {
-            bw.Write('\x1B');
-            bw.Write((byte)0x21);
-            bw.Write((byte)(8)); // emphasized
-            bw.Write((text ?? "").ToCharArray());
+            bw.WriteInMode(8, text); // emphasized
         }
         /// <summary>
         /// Uses ESC E on and off around the text instead of the mode byte, so the font and size set
